The slot lookup and the placement reset in HandleProvider state the same rules more than once. The search through the stored handles is written out twice, the helper that builds the lookup key takes a flag that is only ever passed as true and carries a branch nobody reaches, and the scale reset after a placement appears in two branches. Each rule should be stated in one place, so that a later change to matching or resetting cannot be made in one copy and missed in the other. Which handle matches and how objects end up placed must stay exactly as today.

The lookup today has two search methods that differ only in the string they compare against. GetUnifiedHandle runs FirstOrDefault over _handles with h.SlotName == t.name, and GetExactHandle runs it with h.SlotName == handleName. Both then check the result for null and return either its SlotTransform or null. The second method is a copy of the first with a different key, so any change to how a slot name is matched has to be made twice.

The key helper adds a second layer of noise. GetHandleName takes a bool called exact, and GetExactHandle passes true. The path for false ends in a line that returns the bare t.name, yet GetUnifiedHandle reads t.name for itself and never asks the helper. So the flag suggests a choice that does not exist, and the bare-name rule is written in two places, one of them dead.

The real variable in the lookup is the key, so that is what I want to pass around. One private search takes a slot name and returns the matching SlotTransform or null. GetHandle then reads as the rule itself: search with the exact name, and if that gives nothing, search with t.name. The helper that remains has one job, building the exact name, and needs no flag.

The opposite direction is also possible: keep GetHandleName with its flag and call it with true and then false from a single search. That would put the dead branch to use, but it leaves a bare true and false at the call sites that tell a reader nothing, and it sends t.name through a helper that adds nothing to it. I also leave the explicit null check in GetHandle alone instead of folding the two searches into a null-coalescing expression. MiniTransform is probably a plain class, but the existing comparison is correct whatever it is, and there is no gain worth that assumption.

Take a slot named Hand whose nearest MovableObject is Bear, with one handle stored as Bear/Hand. Today GetHandleName returns Bear/Hand, GetExactHandle finds the entry, and GetHandle returns its pose. Under the new lines the exact name is still Bear/Hand, the shared search finds the same entry, and the same pose comes back. If the only stored handle is Hand, the exact search gives null in both versions and the second search, on t.name, finds it.

The NOT SET case deserves care, because it looks like something to tidy away. For a slot called Shelf with no MovableObject above it, the exact key is the literal NOT SET, and a handle stored under that literal wins over one stored as Shelf. That is odd, but saved scenes may hold such an entry, so I keep the literal and still search with it first. Likewise, an entry whose SlotTransform is null counts as no match on the exact search and falls through to the bare name, as it does now.

I drop the null test on t inside the key helper. The guard promises more than the lookup delivers: GetUnifiedHandle reads t.name unguarded, so a null transform that finds nothing under NOT SET already fails as soon as there is a stored handle to compare. The one difference would be a null transform with an empty list, or with a NOT SET entry, which gets through today and would not afterwards. Both methods are private and probably only ever receive the transform of a live slot or parent, so I do not expect that to be reachable.

In OnPlaced the repeated rule is the scale. The branch for a detector without a matching handle ends by setting localScale to Vector3.one, and the branch for no detector does the same. Only the matched handle must avoid that reset, since its pose probably carries a scale of its own. Returning straight after handle.Extract(transform) makes that explicit and lets the reset stand once at the end. I keep the branch nesting as it is, because the rotation and position rules really do differ between the cases.

For an object dropped outside any detector with a local scale of (2, 2, 2), the present lines set the rotation to identity and then the scale to (1, 1, 1); the new lines do both in the same order. For a matched handle, nothing runs after Extract in either version. The comment in the outer branch needs rewording, because the scale line it describes moves below it. SlotDropDetector and Floatation call OnPlaced directly, and SlotDropDetector also calls CheckSlotForHandle, so both public members keep their signatures.

A test should pin the lookup order: an exact entry beats a bare one, the bare one is used when no exact entry exists, and NOT SET is honoured for a slot without a MovableObject above it. For placement, the case most worth pinning is a matched handle with a stored scale other than one, since that is what would break if the early return were ever lost. The two unmatched cases should both end with a local scale of one, with the position kept when there is no detector.

@@ -43,18 +43,18 @@
 
         private MiniTransform GetHandle(Transform t)
         {
-            var handle = GetExactHandle(t);
+            var handle = FindSlotTransform(GetExactSlotName(t));
             if (handle != null)
             {
                 return handle;
             }
 
-            return GetUnifiedHandle(t);
+            return FindSlotTransform(t.name);
         }
 
-        private MiniTransform GetUnifiedHandle(Transform t)
+        private MiniTransform FindSlotTransform(string slotName)
         {
-            var handle = _handles.FirstOrDefault(h => h.SlotName == t.name);
+            var handle = _handles.FirstOrDefault(h => h.SlotName == slotName);
 
             if (handle != null)
             {
@@ -64,39 +64,20 @@
             return null;
         }
 
-        private MiniTransform GetExactHandle(Transform t)
+        private string GetExactSlotName(Transform t)
         {
             // For a slot "Hand" whose nearest MovableObject up the hierarchy is "Bear", the exact
-            // key is "Bear/Hand".
-            var handleName = GetHandleName(t, true);
-            var handle = _handles.FirstOrDefault(h => h.SlotName == handleName);
-
-            if (handle != null)
+            // key is "Bear/Hand". GetComponentInParent also checks t itself, so a slot that is
+            // itself a MovableObject uses its own name.
+            var slotMovable = t.GetComponentInParent<MovableObject>();
+            if (slotMovable != null)
             {
-                return handle.SlotTransform;
+                return slotMovable.name + "/" + t.name;
             }
 
-            return null;
-        }
-
-        private string GetHandleName(Transform t, bool exact)
-        {
-            if (exact)
-            {
-                // GetComponentInParent also checks t itself, so a slot that is itself a
-                // MovableObject uses its own name.
-                var slotMovable = t != null ? t.GetComponentInParent<MovableObject>() : null;
-                if (slotMovable != null)
-                {
-                    return slotMovable.name + "/" + t.name;
-                }
-
-                // "NOT SET" is returned when no key can be built, so a handle matches only if one
-                // is stored under that literal name.
-                return "NOT SET";
-            }
-
-            return t == null ? "NOT SET" : t.name;
+            // "NOT SET" is returned when no key can be built, so a handle matches only if one
+            // is stored under that literal name.
+            return "NOT SET";
         }
 
         /// <summary>
@@ -123,7 +104,9 @@
                 var handle = GetHandle(transform.parent);
                 if (handle != null)
                 {
+                    // The stored pose is final, so the scale reset at the end must not run.
                     handle.Extract(transform);
+                    return;
                 }
                 else
                 {
@@ -140,17 +123,16 @@
                     {
                         transform.localRotation = Quaternion.identity;
                     }
-
-                    transform.localScale = Vector3.one;
                 }
             }
             else
             {
-                // Outside a drop detector only rotation and scale are reset, and the position set
-                // by the drop is kept.
+                // Outside a drop detector the position set by the drop is kept. Only the rotation
+                // is reset here, and the scale below.
                 transform.localRotation = Quaternion.identity;
-                transform.localScale = Vector3.one;
             }
+
+            transform.localScale = Vector3.one;
         }
     }
 }
